Finishing a protected operation works, but the code around it uses dated idioms that make it harder to read and easier to break. Comparisons are written with the constant on the left. The argument checks name their parameters with hand-typed strings that a rename would quietly leave stale. The endpoint address is parsed into a new object every time it is read. The operation id is formatted for the request twice in separate places. The request sent to the server, its signature input and the exceptions raised for bad arguments must stay exactly as they are.

Today the class keeps its two endpoints as string constants, URI_CLASSIC and URI_LIGHT. The Uri property builds a fresh System.Uri from one of them on every read. It picks which one with a ternary whose condition reads XInitializer.Keeper.Light == Initializer.Mode. Send guards its arguments by throwing ArgumentOutOfRangeException("operationId") and ArgumentNullException("protectionCode"). Inside the lock it compares XInitializer.Keeper.Classic == Initializer.Mode, and it calls operationId.ToString(CultureInfo.InvariantCulture) twice: once as the first argument to GetSign and once for the finishprotect/wmtranid element.

None of this is wrong, but each piece is a leftover habit. Constant-first comparisons guard against accidentally writing an assignment in C, and they buy nothing in C#. An assignment of an enum-like value is not a bool and would not compile as a condition. So the reversed order only makes the reader flip the sentence in their head. Parameter names typed as string literals are a known trap: if someone renames operationId, the exception keeps reporting the old name and nothing flags it. The property shows the same dated style. It parses a constant string into a Uri on every access, although Uri is immutable and the address never changes. It also sits in space-indented blocks while most of the class uses tabs.

The repeated ToString call matters most of these. The comment above the GetSign call says the signature must cover exactly the values that go into the request. Today that holds only because two separate expressions happen to be identical. If one of them ever changed, say a format string or culture on one side only, the signed text and the sent wmtranid would drift apart and the server would reject the signature. Formatting the id once into a local, operationIdText, and using that local in both spots makes the pairing structural. Today it is coincidental.

For the endpoints, I turn the two constants into static readonly Uri fields and keep their names and literal addresses unchanged. The property then just returns one of them. I considered a lazily built field or a small switch over the mode, but both would add machinery around something that is simply two fixed values. A readonly field already has the right lifetime, and the ternary stays as the plainest way to pick between two options. Both fields are private, so no other class can depend on them being const strings.

The comparisons become Initializer.Mode == XInitializer.Keeper.Light and Initializer.Mode == XInitializer.Keeper.Classic. Swapping the operands of == on the mode value gives the same result. That holds unless the type defines an asymmetric equality operator, and I don't expect that for what is probably an enum. The argument checks switch to nameof(operationId) and nameof(protectionCode). The compiler produces the same strings, so ParamName on the thrown exceptions stays "operationId" and "protectionCode", and the checks still run before any request number is taken.

Some things deliberately stay put. The XML template is left as it is. Rewriting it as a verbatim string would put whitespace between elements, and that changes the document posted to the server. The order of operations inside the lock stays too: take reqn, fill wmid and sign in Classic mode, then fill wmtranid and pcode, then GetAnswer. The signature still receives the id text, the cleaned protection code and reqn in that order. I do move the formatting of the id out of the lock, next to ClearString. It depends only on the argument, so doing it before taking the lock shortens the locked section slightly and changes nothing observable.

As an example, take operationId 12345 and protectionCode "abc" in Classic mode. Under the present lines GetSign receives "12345" from the first ToString call, and wmtranid is set to "12345" from the second. Under the new lines both receive operationIdText, which is "12345", so the posted XML and the signature input are the same strings as before. With operationId 0 both versions throw ArgumentOutOfRangeException whose ParamName is "operationId".

The endpoint change has one observable difference. Reading Uri twice in Light mode used to return two distinct Uri objects that were equal by value. Now it returns the same instance both times. The base class probably only reads the property to post the request, and Uri cannot be mutated, so sharing it between concurrent senders is safe. Parsing now happens once, when the type is initialised. A malformed address would fail there rather than on first use, but both literals are well-formed absolute https addresses, so that path is not reachable.

Beyond the four regions nothing has to change. The constructor and the XML template are untouched, and callers still call Send(long, string) with the same meaning. I tidy the indentation of the Uri property to tabs while rewriting it, since the whole block is being replaced anyway. I also update the comment above GetSign so it names both wmtranid and pcode as values that must match what was signed. Otherwise it would still describe only half of the pairing.

A test should pin down what must not move. For a given operationId and protectionCode in Classic mode, the text passed to GetSign and the wmtranid element should be equal. Both argument exceptions should still report the original parameter names. In each mode the Uri property should yield the same absolute address as before. In Light mode it should also hand back the same instance on repeated reads.

@@ -13,8 +13,9 @@
 {
 	public class X5 : X
 	{
-        private const string URI_CLASSIC = "https://w3s.dorvato.ru/asp/XMLFinishProtect.asp";
-		private const string URI_LIGHT = "https://w3s.wmtransfer.com/asp/XMLFinishProtectCert.asp";
+		// Built once: Uri is immutable, so every request can share the same instance.
+		private static readonly Uri URI_CLASSIC = new Uri("https://w3s.dorvato.ru/asp/XMLFinishProtect.asp");
+		private static readonly Uri URI_LIGHT = new Uri("https://w3s.wmtransfer.com/asp/XMLFinishProtectCert.asp");
 
 		/// <summary>
 		/// Element template; the wmid and sign elements stay empty in Light mode.
@@ -30,16 +31,15 @@
 			"</finishprotect>"+
 			"</w3s.request>";
 
-        protected override Uri Uri
-        {
-            get
-            {
-                return
-                    XInitializer.Keeper.Light == Initializer.Mode
-                    ? new Uri(URI_LIGHT)
-                    : new Uri(URI_CLASSIC);
-            }
-        }
+		protected override Uri Uri
+		{
+			get
+			{
+				return Initializer.Mode == XInitializer.Keeper.Light
+					? URI_LIGHT
+					: URI_CLASSIC;
+			}
+		}
 		
 		
 		/// <summary>
@@ -60,11 +60,13 @@
 		{
 			// Both checks run before any request number is taken.
 			if(operationId<=0)
-				throw new ArgumentOutOfRangeException("operationId");
+				throw new ArgumentOutOfRangeException(nameof(operationId));
 			if(string.IsNullOrEmpty(protectionCode))
-				throw new ArgumentNullException("protectionCode");
+				throw new ArgumentNullException(nameof(protectionCode));
 
 			protectionCode = ClearString(protectionCode);
+			// The id goes both into the signature and into wmtranid, so it is formatted once.
+			string operationIdText = operationId.ToString(CultureInfo.InvariantCulture);
 			XmlParser question = new XmlParser(QUESTION);
 
 			// The request number is taken and the request sent under one lock, so these steps do
@@ -73,14 +75,14 @@
 			{
 				string reqn = Initializer.GetId().ToString();
 				question["reqn"] = reqn;
-				if(XInitializer.Keeper.Classic == Initializer.Mode)
+				if(Initializer.Mode == XInitializer.Keeper.Classic)
 				{
 					question["wmid"] = Initializer.Id.ToString();
 					// The signature covers the operation id, the cleaned protection code and reqn,
-					// so the same cleaned value must go into pcode below.
-					question["sign"] = Initializer.SignerAccessor.GetSign(operationId.ToString(CultureInfo.InvariantCulture), protectionCode, reqn);
+					// so the same id text and cleaned code must go into wmtranid and pcode below.
+					question["sign"] = Initializer.SignerAccessor.GetSign(operationIdText, protectionCode, reqn);
 				}
-				question["finishprotect/wmtranid"] = operationId.ToString(CultureInfo.InvariantCulture);
+				question["finishprotect/wmtranid"] = operationIdText;
 				question["finishprotect/pcode"] = protectionCode;
 
 				GetAnswer(question, true);
